The water background handles its two wave layers as separately named speeds and a drawing call copied once per layer. Resetting the scroll state is also written out twice. Describe the layers in a single place so adding, removing or retuning one is a one-line change with no copied calls.

Each wave layer is defined twice. Its speed is a named constant, waveSpeed1 or waveSpeed2, and Draw then has one DrawWaves call per constant, each multiplying waveOffset by its own speed. The two calls are identical except for that name. A third layer would need a new constant and another copied call, and a typo that uses the same speed twice would compile without complaint. Separately, Initialize ends with waveOffset = 0, which is exactly what ResetBackground does. So there are two spellings of "start the scroll from the beginning" that could drift apart.

I will hold the speeds in one static readonly array, ordered as the layers are drawn, and have Draw loop over it. This follows the static readonly style the file already uses for seaColor. I considered passing the speed into DrawWaves and doing the multiplication there. That would still leave a call per layer in Draw, so the duplication stays. The loop keeps DrawWaves unchanged, since it still takes a pixel offset, and puts the list of layers in one place. Initialize will call ResetBackground instead of repeating its body.

Behaviour must not change. The array holds 24f first and -15f second, so the first layer is still drawn first and the second drawn over it, inside the same Begin/End pair. For example, with waveOffset at 2 seconds, the current code passes offsets 48 and -30 to DrawWaves. The loop passes 48 and then -30, in the same order. At waveOffset 0, both versions pass 0 and 0 (or -0). After Initialize, waveOffset is still 0, only now through ResetBackground. The background's owner probably calls Initialize and then ResetBackground, and that sequence gives the same state as before.

The constants are private, so no other code can depend on their names. The comment above them becomes the comment for the array and should say there is one entry per layer. A test, or simply a rendered frame, should confirm that the two layers still scroll in opposite directions at the same rates and that the frame matches the old output for the same elapsed time.

@@ -11,8 +11,8 @@
     class Water
     {
         private static readonly Color seaColor = new Color(8, 40, 80);
-        // Wave scroll speeds in pixels per second.
-        private const float waveSpeed1 = 24f, waveSpeed2 = -15f;
+        // Wave scroll speeds in pixels per second, one entry per layer in drawing order.
+        private static readonly float[] waveSpeeds = { 24f, -15f };
 
         private Texture2D waveTexture;
         private RenderTarget2D target;
@@ -22,7 +22,7 @@
         {
             waveTexture = GameEngine.Instance.getContentManager().Load<Texture2D>("Textures/water");
             target = new RenderTarget2D(GameEngine.Instance.getMainGraphicsDevice(), Program.game.Res.ScreenWidth, Program.game.Res.ScreenHeight);
-            waveOffset = 0;
+            ResetBackground();
         }
 
         public void ResetBackground()
@@ -47,8 +47,10 @@
             device.SetRenderTarget(target);
             device.Clear(seaColor);
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            DrawWaves(sb, waveOffset * waveSpeed1);
-            DrawWaves(sb, waveOffset * waveSpeed2);
+            foreach (float speed in waveSpeeds)
+            {
+                DrawWaves(sb, waveOffset * speed);
+            }
             sb.End();
             device.SetRenderTargets(previous);
             renderTarget = target;
